A task carries its current start and end dates and, once finished, a done date. Its baseline dates come in a separate shape, and nothing relates the two. Anyone who wants to know whether a task has slipped must do the date arithmetic and handle unset baseline dates themselves, so answers can differ from place to place.

Let callers ask how many calendar days a task's start, end, length and completion have moved from its baseline, and whether it is behind, with an optional tolerance in days. A missing baseline must read as unknown drift, never as zero. Column mapping and serialized output stay as they are.

The task shape holds StartDate and EndDate as plain DateTime values and DoneDate as a nullable one. The baseline shape holds its own StartDate and EndDate, both nullable, next to the ids and times of whoever set them. These are the two halves of one question, namely whether the task has moved since it was baselined, yet neither type offers an answer. The data is there and only the comparison is missing.

That gap matters because the comparison looks trivial and is not. Whoever does it must choose a sign, decide what an unset baseline date means, decide whether hours count, and decide whether a finished task is judged by its planned end or by the day it was done. Four small choices made separately in several places are likely to disagree, and a disagreement about lateness is the sort of thing users notice. I want these choices made once, beside the dates they concern.

The null case is the most important one. I know that TaskVisualizationService builds baseline objects from a list of tasks with only Id filled in, so an object with no dates at all is an ordinary value and not an exotic one. If an unset date were treated as zero drift, a task that was never baselined would look perfectly on schedule. The drift results are therefore nullable, and null means there is nothing to compare with.

I put the arithmetic on the baseline type, since it owns the nullable dates, and let the task type pass in its own dates. The baseline methods accept a plain DateTime, so code that has a date but no full task object can use them as well. The task methods are thin: they forward with a null-conditional call, so a caller whose lookup finds no baseline object gets null rather than an exception.

Computed properties would read a little nicer, but they are the wrong tool here. The header comment says that columns bind to properties, and the same objects are presumably returned to clients. A public getter would be picked up by the column mapping and by the serializer unless it were marked to be ignored in both. Methods stay out of both by nature, so the row mapping and the payload keep their present fields with no extra attributes to remember.

Another option is to put the drift figures into the baseline object as stored fields filled by the service. That would add fields to the response and leave numbers that go stale as soon as someone changes a date on the object. Calculating on demand from the dates avoids both problems and costs only a subtraction.

The unit is the calendar day. I take the Date part of both values before subtracting, because these are DateTime values and a time of day may come along with them. Take a baseline end of 8 March 2024 at 23:00 and a task end of 9 March at 01:00. Subtracting the raw values gives two hours, whose Days component is 0, although the task plainly ends on the next day. With the time stripped, the answer is 1. Working days would be a different feature, since they need a calendar that these types do not hold.

The sign follows the usual reading of slippage: positive is later than the baseline, negative is earlier. Suppose the baseline runs from 4 March to 8 March 2024 and the task now runs from 6 March to 13 March. Today the two objects give four dates and nothing more. With the new methods the start drift is 2, the end drift is 5, and the length drift is 3, which says the task both moved and grew.

The length drift is simply the end drift minus the start drift. I write it with the nullable results directly, because subtraction on nullable integers yields null when either side is null. That is the behaviour I want: with only one baseline date known, the original length is unknown, and any number would be invented. The start or end drift for the side that is known still works by itself.

Completion needs its own measure. DoneDate is nullable, so an unfinished task gives null, and a finished one is compared with the baseline end. In the example above, a DoneDate of 7 March gives -1, one day early, even though the planned EndDate still says 13 March. That is why the yes-or-no question about being behind lets DoneDate decide when it is set and falls back to EndDate only before that. Otherwise a task finished early could be flagged as late for ever because nobody pulled its plan in.

That yes-or-no answer takes a tolerance that defaults to zero, since many teams do not care about a day or two. The comparison is strictly greater than the tolerance. For the unfinished example with an end drift of 5, a tolerance of 4 reports the task as behind and a tolerance of 5 does not. When the drift is null, a comparison on a nullable integer is false, so a task without a baseline end is not called behind. A plain bool cannot carry unknown, so the documentation says so and points to the drift methods. The baseline type also gets a simple check for whether either of its dates is set.

One thing I deliberately do not enforce is that the baseline belongs to the task. Both types have an Id, and the service probably gives the baseline the id of its task, but turning that inference into an exception could break a legitimate use I have not considered. The parameter comment states that the ids are not compared and that pairing is up to the caller. Likewise, a task object whose StartDate was never filled holds the default DateTime and yields a huge negative drift. I leave that visible rather than guess at a meaning for it.

Existing callers are not affected. Creating a baseline with only its Id still compiles and gives the same object, and every property keeps its name, type and attributes. The two comments that describe these shapes need to grow: the header should say that a comparison exists and why it is made of methods, and the summary on the baseline type should explain what null means there.

Tests should pin the choices rather than the subtraction. I would cover the moved-and-grown example with its 2, 5 and 3, an early shift giving a negative number, the pair of times around midnight giving 1, a null baseline object, a baseline holding only an Id, and one holding only an end date. For being behind, the cases are the tolerance boundary at 4 and 5, and a DoneDate of 7 March overriding the later EndDate. A check that serializing both types gives no new members would guard the reason for choosing methods.

@@ -4,7 +4,9 @@
  * details and create and update stamps. Short column names bind to readable properties through
  * Alias, and ids of other DTOs carry ForeignKeyInformation with that type. The file also holds
  * small shapes for a task's price figures, its job id, and its baseline dates with who set them
- * and when.
+ * and when. A task can be compared with its baseline through methods that count calendar days.
+ * They are methods rather than properties so that neither the column mapping nor the serialized
+ * output gains a field.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -61,6 +63,41 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
+        /// Calendar days from the baseline start to StartDate. Positive means the task now starts
+        /// later than its baseline, negative means earlier.
+        /// </summary>
+        /// <param name="baseline">
+        /// The baseline of this same task. The ids are not compared, so pairing is up to the caller.
+        /// </param>
+        /// <returns>Null when there is no baseline or it has no start date.</returns>
+        public int? GetStartDriftDays(TaskBaseLineVisualization baseline)
+        {
+            return baseline?.GetStartDriftDays(StartDate);
+        }
+
+        /// <summary>
+        /// Calendar days from the baseline end to EndDate. Positive means the task is now planned
+        /// to end later than its baseline, negative means earlier.
+        /// </summary>
+        /// <param name="baseline">The baseline of this same task.</param>
+        /// <returns>Null when there is no baseline or it has no end date.</returns>
+        public int? GetEndDriftDays(TaskBaseLineVisualization baseline)
+        {
+            return baseline?.GetEndDriftDays(EndDate);
+        }
+
+        /// <summary>
+        /// Calendar days the planned length has grown since the baseline, negative when it has
+        /// shrunk. A task that moved without changing length gives 0.
+        /// </summary>
+        /// <param name="baseline">The baseline of this same task.</param>
+        /// <returns>Null when there is no baseline or either of its dates is unset.</returns>
+        public int? GetDurationDriftDays(TaskBaseLineVisualization baseline)
+        {
+            return baseline?.GetDurationDriftDays(StartDate, EndDate);
+        }
+
+        /// <summary>
         /// ProjectId binds to the column ProjektID, so the alias must keep that spelling for the
         /// mapping to hold.
         /// </summary>
@@ -174,6 +211,22 @@
        
         public DateTime? DoneDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from the baseline end to DoneDate. Positive means the task was finished
+        /// later than its baseline, negative means earlier.
+        /// </summary>
+        /// <param name="baseline">The baseline of this same task.</param>
+        /// <returns>Null when the task is not done or there is no baseline end date.</returns>
+        public int? GetDoneDriftDays(TaskBaseLineVisualization baseline)
+        {
+            if (!DoneDate.HasValue)
+            {
+                return null;
+            }
+
+            return baseline?.GetEndDriftDays(DoneDate.Value);
+        }
+
         [Alias("IsFromExternal")]
         public bool FromExternal { get; set; }
         
@@ -219,6 +272,22 @@
 
         [ForeignKeyInformation(typeof(ScrumSprint))]
         public int? ScrumSprintId { get; set; }
+
+        /// <summary>
+        /// Tells whether the task ends later than its baseline. DoneDate decides when it is set;
+        /// until then the planned EndDate does.
+        /// </summary>
+        /// <param name="baseline">The baseline of this same task.</param>
+        /// <param name="toleranceDays">Days past the baseline end that still count as on time.</param>
+        /// <returns>
+        /// False also when there is no baseline end date; the drift methods return null in that case.
+        /// </returns>
+        public bool IsBehindBaseline(TaskBaseLineVisualization baseline, int toleranceDays = 0)
+        {
+            int? driftDays = DoneDate.HasValue ? GetDoneDriftDays(baseline) : GetEndDriftDays(baseline);
+
+            return driftDays > toleranceDays;
+        }
         
     }
 
@@ -251,7 +320,8 @@
 
     /// <summary>
     /// Baseline start and end dates, each with a SetBy id and a SetOn time. Every field is
-    /// nullable, so an unset baseline reads as all nulls.
+    /// nullable, so an unset baseline reads as all nulls. The drift methods compare given dates with
+    /// the baseline and return null, not 0, when the baseline date they need is unset.
     /// </summary>
     public class TaskBaseLineVisualization
     {
@@ -260,9 +330,65 @@
         public DateTime ? StartDate { get; set; }
         public DateTime ? EndDate { get; set; }
 
+        /// <summary>
+        /// True when at least one of the two baseline dates is set.
+        /// </summary>
+        public bool HasBaseline()
+        {
+            return StartDate.HasValue || EndDate.HasValue;
+        }
+
+        /// <summary>
+        /// Calendar days from the baseline start to the given date, positive when the date is
+        /// later.
+        /// </summary>
+        /// <param name="startDate">The start date to compare with the baseline.</param>
+        /// <returns>Null when the baseline start is unset.</returns>
+        public int? GetStartDriftDays(DateTime startDate)
+        {
+            return CountDays(StartDate, startDate);
+        }
+
+        /// <summary>
+        /// Calendar days from the baseline end to the given date, positive when the date is
+        /// later.
+        /// </summary>
+        /// <param name="endDate">The planned or actual end date to compare with the baseline.</param>
+        /// <returns>Null when the baseline end is unset.</returns>
+        public int? GetEndDriftDays(DateTime endDate)
+        {
+            return CountDays(EndDate, endDate);
+        }
+
         public int? StartDateSetBy { get; set; }
         public DateTime? StartDateSetOn { get; set; }
         public int? EndDateSetBy { get; set; }
         public DateTime? EndDateSetOn { get; set; }
+
+        /// <summary>
+        /// Calendar days by which the given period is longer than the baseline period, negative
+        /// when it is shorter.
+        /// </summary>
+        /// <param name="startDate">The start of the period to compare.</param>
+        /// <param name="endDate">The end of the period to compare.</param>
+        /// <returns>Null when either baseline date is unset.</returns>
+        public int? GetDurationDriftDays(DateTime startDate, DateTime endDate)
+        {
+            return GetEndDriftDays(endDate) - GetStartDriftDays(startDate);
+        }
+
+        /// <summary>
+        /// The time of day is dropped on both sides, so two moments on either side of midnight are
+        /// one day apart.
+        /// </summary>
+        private static int? CountDays(DateTime? baselineDate, DateTime currentDate)
+        {
+            if (!baselineDate.HasValue)
+            {
+                return null;
+            }
+
+            return (currentDate.Date - baselineDate.Value.Date).Days;
+        }
     }
 }
